The configuration tests barely cover what happens when the server sends a configuration the app must refuse. The unlisted-signer case only checks that the PIN lengths are not (4, 4), which says little when earlier tests have already left other values behind, and it never checks that the refused response's hash is kept out of storage. Bodies that hold no readable configuration JWT at all are not tested. The refusal cases should pin down that stored preferences stay exactly as they were, and cover malformed bodies too, so a bad response can never mark a configuration as current.

Today `ConfigurationFromAnUnlistedSignerIsRefused` clears the configuration hash and builds a `ConfigurationService` over a `FakeHttpClientHelper` that answers with a JWT signed by a self-made certificate. It then asserts `ErrorOccurred` and that the PIN lengths are not `(4, 4)`. That last check is weak. The lengths are never seeded in this test, so they hold whatever an earlier test left. If the stand-in server's configuration ran first they are `(6, 8)`, and any value other than `(4, 4)` passes, including one the service might have written from some other source. The test also never looks at the stored hash, although the response carries `"hash":"other"`. Storing that hash on refusal would be the worse failure. The next start-up would then report `ConfigurationUnchanged` for a configuration that was never accepted, just as the first test shows for a valid one.

The first improvement is to give the refusal test a known starting state. I seed the lengths with `(5, 10)` next to the empty hash, a pair that neither the refused JWT `(4, 4)` nor the server's `(6, 8)` uses. After the call I can then assert equality with `(5, 10)` and that the hash is still the empty string. I keep the existing `NotEqual((4, 4))` assertion. It states the intent most directly, and nothing is loosened by keeping it. With the seed in place, the equality check is strictly stronger.

For example, take the present lines where the service wrongly writes `(4, 4)` and the hash `"other"`. The length check fails, but the hash slip goes unnoticed. If it wrote only the hash, the test passes. Under the new lines, the seeded `(5, 10)` and the empty hash must both survive, so either slip fails the test.

The second gap is input that never reaches signature checking. A body whose `config` field is not a JWT, is an empty string, or is missing entirely should be refused the same way. Such bodies are what a broken proxy or a half-deployed server could return. I add a theory with three inline bodies, each carrying `"hash":"other"`, and assert `ErrorOccurred`, unchanged lengths and an unchanged empty hash for each. I expect the service to catch the parse failure and map it to `ErrorOccurred`, as it probably does for the signature failure. If it throws instead, this theory will show that, and it is then a real gap in the service rather than in the test.

Building the fake-backed service now happens in more than one test. I factor it into a small private static helper that takes the body and the preferences service. It wraps the body in an OK JSON response and passes the app's own local configuration and logger, exactly as the existing test does inline. I considered a theory over `HttpStatusCode` values, but I do not know how the service treats non-OK replies, whether it throws or returns a code. A test built on a guess would pin behaviour nobody has settled. Every request in these cases only ever needs one OK body, so the helper fixes the status and keeps the call sites short.

The helper goes at the end of the class, after `DownServerConfiguration`. Private members already live there, and the tests stay grouped at the top. The new theory sits right after the unlisted-signer test, so the two refusal cases read together.

The raw string literals in `InlineData` are compile-time constants, so they are valid attribute arguments. They match the raw-string style the file already uses for the signed body. The three bodies are `{"config":"not-a-jwt","hash":"other"}`, `{"config":"","hash":"other"}` and `{"hash":"other"}`. None of them can be mistaken for a valid configuration, and all carry a hash that must not be kept.

State leaks between tests are the main edge case. xUnit runs the facts of one class one after another, but they share the app's preferences. So each refusal test must set the hash and the lengths itself rather than rely on order. Both do so before the call. The valid-configuration test already clears the hash before downloading, so leaving the hash empty after a refusal test does not disturb it.

The file's opening comment states that "two cases" build `ConfigurationService` by hand and describes only the down server and the unlisted signer. That becomes false once the malformed-body cases exist. I reword it to cover the fake-fed cases in general, and add that a refused configuration must leave the stored hash and PIN lengths as they were, since that is the rule these tests now enforce.

Nothing outside this file changes. No production type, protocol or stored format is touched, only how strictly the tests check what the service stores when it refuses a configuration.

@@ -1,10 +1,11 @@
 /*
  * Checks the start-up calls of IConfigurationService and ICertificateService against the server
- * the app is configured for. Two cases build ConfigurationService by hand: one whose local
- * configuration points at a port nothing listens on, and one fed through FakeHttpClientHelper with
- * a configuration signed by an unlisted certificate. Tests that need a fresh download first clear
- * the stored configuration hash. The first test shows that a call made while the hash matches
- * reports the configuration as unchanged.
+ * the app is configured for. Some cases build ConfigurationService by hand: one whose local
+ * configuration points at a port nothing listens on, and others fed through FakeHttpClientHelper
+ * with a configuration signed by an unlisted certificate or with a body that holds no usable
+ * configuration. A refused configuration must leave the stored hash and PIN lengths as they were.
+ * Tests that need a fresh download first clear the stored configuration hash. The first test
+ * shows that a call made while the hash matches reports the configuration as unchanged.
  */
 using Common.Api;
 using Common.Models;
@@ -101,19 +102,41 @@
     {
         var preferences = TestApp.Get<IPreferencesService>();
         await preferences.SetConfigurationHashAsync(string.Empty);
+        // Seeded lengths that neither the refused configuration nor the server's one uses.
+        await preferences.SetPinCodeLengthsAsync((5, 10));
         // The configuration JWT is signed by a certificate not among the configured signers and
         // asks for PIN lengths (4, 4). The body wraps it in the config and hash fields.
         var token = new JwtSecurityToken(new JwtHeader(new X509SigningCredentials(TestSupport.CreateCertificate("CN=Someone Else"))), new JwtPayload { { "MinPinLength", 4 }, { "MaxPinLength", 4 } });
         var body = $$"""{"config":"{{new JwtSecurityTokenHandler().WriteToken(token)}}","hash":"other"}""";
-        var http = new FakeHttpClientHelper(_ => FakeHttpClientHelper.Json(HttpStatusCode.OK, body));
-        var service = new ConfigurationService(http, preferences, TestApp.Get<ILocalConfigurationService>(), TestApp.Get<ILogger>());
+        var service = FakeConfigurationService(body, preferences);
 
         var result = await service.GetConfigurationAsync();
 
-        // A refused signer must yield ErrorOccurred and must not store the lengths from the
-        // refused configuration.
+        // A refused signer must yield ErrorOccurred and must store neither the lengths nor the
+        // hash from the refused configuration.
         Assert.Equal(GetConfigurationResultCode.ErrorOccurred, result.ResultCode);
         Assert.NotEqual(((ushort)4, (ushort)4), await preferences.GetPinCodeLengthsAsync());
+        Assert.Equal(((ushort)5, (ushort)10), await preferences.GetPinCodeLengthsAsync());
+        Assert.Equal(string.Empty, await preferences.GetConfigurationHashAsync());
+    }
+
+    [Theory]
+    [InlineData("""{"config":"not-a-jwt","hash":"other"}""")]
+    [InlineData("""{"config":"","hash":"other"}""")]
+    [InlineData("""{"hash":"other"}""")]
+    public async Task UnusableConfigurationBodyIsRefused(string body)
+    {
+        var preferences = TestApp.Get<IPreferencesService>();
+        await preferences.SetConfigurationHashAsync(string.Empty);
+        await preferences.SetPinCodeLengthsAsync((5, 10));
+
+        var result = await FakeConfigurationService(body, preferences).GetConfigurationAsync();
+
+        // A body without a readable configuration JWT must yield ErrorOccurred like a refused
+        // signer, and must store neither the hash it carries nor any PIN lengths.
+        Assert.Equal(GetConfigurationResultCode.ErrorOccurred, result.ResultCode);
+        Assert.Equal(((ushort)5, (ushort)10), await preferences.GetPinCodeLengthsAsync());
+        Assert.Equal(string.Empty, await preferences.GetConfigurationHashAsync());
     }
 
     /// <summary>The app's local configuration, with the server moved to a port where none listens.</summary>
@@ -143,4 +166,14 @@
         public string ConfigurationName => local.ConfigurationName;
         public bool SwitchActiveEnvironmentSettings(string environmentName) => local.SwitchActiveEnvironmentSettings(environmentName);
     }
+
+    /// <summary>
+    /// A ConfigurationService whose every request is answered with <paramref name="body"/> and
+    /// status OK, using the app's own local configuration and logger.
+    /// </summary>
+    private static ConfigurationService FakeConfigurationService(string body, IPreferencesService preferences)
+    {
+        var http = new FakeHttpClientHelper(_ => FakeHttpClientHelper.Json(HttpStatusCode.OK, body));
+        return new ConfigurationService(http, preferences, TestApp.Get<ILocalConfigurationService>(), TestApp.Get<ILogger>());
+    }
 }
